An EB segment exposes its monetary amount, percentage, quantity and two yes/no answers only as raw text. Everyone who needs a number or a yes/no has to convert it, and a conversion that follows the machine's regional settings silently misreads or miswrites the decimal point. Let callers read and set these five elements as decimals and yes/no values, independent of culture. Absent or unusable content should read as no value, and clearing should empty the element. A number with more digits than its element allows must be refused, not rounded. The existing text properties must keep working unchanged.

The EB class keeps every simple element as a string auto-property. For most of them that is right, because they are codes or free text. Five are different by their own documentation: EB07, EB08 and EB10 are marked R, a decimal number, and EB11 and EB12 are described as codes indicating a Yes or No condition or response. For those five the string is only the wire form, and the class offers nothing beyond it.

The cost falls on whoever consumes the segment. Take MonetaryAmount holding "1250.50". Today the property returns that text and the caller probably reaches for decimal.Parse. Under an English culture this gives 1250.50. Under a German culture the point is a group separator, so the same call returns 125050 and raises no error. An amount a hundred times too large is about the worst way for a benefit figure to fail.

The opposite direction has the same trap. A caller who holds 1250.5m and assigns value.ToString() to MonetaryAmount stores "1250,5" under that German culture. The property accepts any string, so nothing objects at the point of the mistake. The knowledge of how an R element is spelled belongs next to the element, and not in each caller.

I want a typed view beside each of the five strings: MonetaryAmountValue, PercentageValue and QuantityValue as decimal?, and YesNoConditionOrResponse1 and YesNoConditionOrResponse2 as bool?. Each getter interprets the string and each setter rewrites it. There is no second backing field, so text and value cannot drift apart, whichever of the two is assigned last.

The obvious alternative is to change the type of the existing properties. That breaks every caller that passes or reads a string, and it loses information: "20.00" and "20" become the same number, and a code other than Y or N has nowhere to live. Keeping the strings as the stored form avoids both problems. The names MonetaryAmount, Percentage, Quantity and the two codes stay as plain string properties with the same accessors.

Reading is deliberately narrow. The parser uses the invariant culture and allows only a leading sign and a decimal point. "1250.50" gives 1250.50 on any machine, "-35" gives -35, and "1,250.50" gives null because group separators are not allowed. Null, an empty string and text with spaces around the digits also give null.

Returning null for malformed text as well as for absent text is a choice that I weighed. Throwing from a getter is unpleasant, since merely inspecting the object could then fail on one bad element out of several. The caller who must tell the two cases apart still has the raw string next to the value: a null value with a non-empty string means that the content could not be understood. I state this in the documentation of the numeric properties.

Writing needs one more rule. The documentation gives the maximum lengths as 18 for EB07, 6 for EB08 and 15 for EB10. A decimal can easily exceed these: 1m / 3m formats as a zero, a point and 28 threes, which is 29 digits against a limit of 6. Rounding would alter a figure without telling anyone, so the setter throws ArgumentOutOfRangeException and names the element, its limit and the digits found. The string is assigned only after formatting succeeds, so a refused value leaves the old text in place.

The sign and the decimal point do not count towards the length of an R element, so I count only digits. That lets -1234.56 into PercentageValue, since it has exactly six digits, while 1234.567 is refused with seven. The leading zero of a fraction is written and therefore counted: 0.12345 fits and 0.123456 does not. A caller who really needs the shorter spelling ".123456" can still assign the string directly, and it reads back as 0.123456.

Formatting also drops trailing zeros after the point, because they carry no value and would use up digits. Setting MonetaryAmountValue to 20.00m stores "20", and setting 1250.50m stores "1250.5". This only happens when the typed property is assigned. Text already held in MonetaryAmount, such as "20.00", is not normalised by reading it, so looking at a segment never changes its content.

For PercentageValue I apply no scaling. The present comment calls the element a percentage expressed as a percent, yet senders may well transmit fractions. Guessing between 20 and 0.2 would be wrong for somebody, so the number is exactly the one in the element, and the documentation of the property says so.

For the yes/no pair, "Y" reads as true and "N" as false, compared exactly. Anything else, including "U" or a lower-case "y", reads as null. Setting true stores "Y", false stores "N", and null clears the element. One consequence deserves a warning in the documentation: copying the typed value from one segment to another turns a third code into an empty element, so the string property remains the one to use for a faithful copy.

Clearing assigns null to the string, which is the same state that an auto-property has before anyone touches it, so a cleared element is indistinguishable from one that was never set. One thing still has to be checked elsewhere: if some code walks the public properties of segments by reflection, for serialisation for example, it will now meet five more. I expect that segments go through their own load and write methods, but that is an assumption.

Tests should pin the culture first: with the current culture set to German, "1250.50" must read as 1250.50 and setting 1250.5m must store "1250.5". After that come the limits on both sides, six digits accepted and seven refused for the percentage, with the previous text intact after the refusal. Null, empty, "abc" and "1,250.50" should all read as null. For the answers, "Y", "N", "U" and null cover the reading side, and true, false and null cover the setting side.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace SolnoVel.Docs.x5010
@@ -6,9 +7,21 @@
     /// <summary>
     /// Models one EB segment: twelve simple elements followed by two composites at indices 12 and
     /// 13; both Write and Load depend on that order.
+    /// The elements are stored as text. The numeric elements (EB07, EB08, EB10) and the yes/no
+    /// elements (EB11, EB12) also have typed properties, which read and rewrite that text and hold
+    /// no state of their own.
     /// </summary>
     public class EB : DocumentSegment
     {
+        // Maximum lengths of the numeric elements. Only digits count; the sign and the decimal
+        // point do not.
+        private const int MonetaryAmountMaxDigits = 18;
+        private const int PercentageMaxDigits = 6;
+        private const int QuantityMaxDigits = 15;
+
+        private const string YesCode = "Y";
+        private const string NoCode = "N";
+
         public EB()
         {
             Name = "EB";
@@ -60,11 +73,36 @@
         ///EB07 - Monetary Amount - O,  - R - 1 / 18 - ///Monetary amount ///
         ///</summary>
         public string MonetaryAmount { get; set; } 
+
+        ///<summary>
+        ///EB07 as a number. Null when MonetaryAmount is empty or is not a plain decimal number;
+        ///check MonetaryAmount to tell the two apart.
+        ///Setting it rewrites MonetaryAmount, and setting null clears it.
+        ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">The number needs more than 18 digits.</exception>
+        public decimal? MonetaryAmountValue
+        {
+            get { return ParseNumericElement(MonetaryAmount); }
+            set { MonetaryAmount = FormatNumericElement(value, MonetaryAmountMaxDigits, "EB07"); }
+        }
 		
         ///<summary>
         ///EB08 - Percent - O,  - R - 1 / 6 - ///Percentage expressed as a percent ///
         ///</summary>
         public string Percentage { get; set; } 
+
+        ///<summary>
+        ///EB08 as a number, exactly as it stands in the element; no scaling is applied.
+        ///Null when Percentage is empty or is not a plain decimal number; check Percentage to tell
+        ///the two apart.
+        ///Setting it rewrites Percentage, and setting null clears it.
+        ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">The number needs more than 6 digits.</exception>
+        public decimal? PercentageValue
+        {
+            get { return ParseNumericElement(Percentage); }
+            set { Percentage = FormatNumericElement(value, PercentageMaxDigits, "EB08"); }
+        }
 		
         ///<summary>
         ///EB09 - Quantity Qualifier - O,  - ID - 2 / 2
@@ -76,18 +114,52 @@
         ///EB10 - Quantity - O,  - R - 1 / 15 - ///Numeric value of quantity ///
         ///</summary>
         public string Quantity { get; set; } 
+
+        ///<summary>
+        ///EB10 as a number. Null when Quantity is empty or is not a plain decimal number; check
+        ///Quantity to tell the two apart.
+        ///Setting it rewrites Quantity, and setting null clears it.
+        ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">The number needs more than 15 digits.</exception>
+        public decimal? QuantityValue
+        {
+            get { return ParseNumericElement(Quantity); }
+            set { Quantity = FormatNumericElement(value, QuantityMaxDigits, "EB10"); }
+        }
 		
         ///<summary>
         ///EB11 - Yes/No Condition or Response Code - O,  - ID - 1 / 1
         ///Code indicating a Yes or No condition or response ///
         ///</summary>
         public string YesNoConditionOrResponseCode1 { get; set; } 
+
+        ///<summary>
+        ///EB11 as a yes/no value: true for Y, false for N, null for an empty element or any other
+        ///code. Setting it rewrites YesNoConditionOrResponseCode1, and setting null clears it.
+        ///Copy the code itself, not this value, when other codes must survive.
+        ///</summary>
+        public bool? YesNoConditionOrResponse1
+        {
+            get { return ParseYesNoElement(YesNoConditionOrResponseCode1); }
+            set { YesNoConditionOrResponseCode1 = FormatYesNoElement(value); }
+        }
 		
         ///<summary>
         ///EB12 - Yes/No Condition or Response Code - O,  - ID - 1 / 1
         ///Code indicating a Yes or No condition or response ///
         ///</summary>
         public string YesNoConditionOrResponseCode2 { get; set; } 
+
+        ///<summary>
+        ///EB12 as a yes/no value: true for Y, false for N, null for an empty element or any other
+        ///code. Setting it rewrites YesNoConditionOrResponseCode2, and setting null clears it.
+        ///Copy the code itself, not this value, when other codes must survive.
+        ///</summary>
+        public bool? YesNoConditionOrResponse2
+        {
+            get { return ParseYesNoElement(YesNoConditionOrResponseCode2); }
+            set { YesNoConditionOrResponseCode2 = FormatYesNoElement(value); }
+        }
 		
         ///<summary>
         ///Composite Medical Procedure Identifier (C003) - O
@@ -102,6 +174,83 @@
         ///</summary>
         public CompositeDiagnosticCodePointer CompositeDiagnosticCodePointer { get; set; }
 
+        #endregion
+
+        #region Typed values
+        /// <summary>
+        /// Reads a numeric element independently of the current culture. Group separators,
+        /// exponents and surrounding spaces are not accepted.
+        /// </summary>
+        private static decimal? ParseNumericElement(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal number;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a number with a decimal point and without trailing zeros. A number that does not
+        /// fit the element is refused, because rounding would change it silently.
+        /// </summary>
+        private static string FormatNumericElement(decimal? value, int maxDigits, string elementName)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // A decimal has at most 28 decimal places, so this format never rounds.
+            var format = "0." + new string('#', 28);
+            var text = value.Value.ToString(format, CultureInfo.InvariantCulture);
+
+            int digits = 0;
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits++;
+                }
+            }
+
+            if (digits > maxDigits)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} holds at most {1} digits, but {2} has {3}.",
+                    elementName, maxDigits, text, digits));
+            }
+
+            return text;
+        }
+
+        private static bool? ParseYesNoElement(string code)
+        {
+            switch (code)
+            {
+                case YesCode:
+                    return true;
+                case NoCode:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static string FormatYesNoElement(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value ? YesCode : NoCode;
+        }
         #endregion
 
         #region Write
